The tray icon's hover tooltip always reads just "风信云路由", whatever the connection is doing. To see which endpoint is in use, or whether it is connecting, connected, stopping or has failed, the user has to open the context menu. The tooltip should show the current endpoint and its status, and "未连接" when nothing is active. It must stay accurate across renames and the direct-connection marker. Because endpoint names come from the user, a long name must not break the tooltip.

Right now the tray icon's tooltip is fixed in the designer setup to the application title. Every state handler changes the icon image and rewrites the text of the endpoint's menu item. They add suffixes such as "(正在连接)", "(已连接)", "(已连接,直连)", "(正在断开)" and "(连接失败)", and they set `Checked`. None of them touches `TrayIcon.Text`. Hovering over the icon therefore shows one of three icon images and the same title, and the status wording exists only inside the menu.

The menu items already hold the exact status string the user should see. Every state handler keeps them up to date, including the rename path in `OnEndpointUpdated` and the ",直连" toggling in `OnConnectionByPassQuicL1`. So the cleanest source for the tooltip is those items. I don't want a second copy of the state.

One option is to write `TrayIcon.Text` inside every handler: established, dropped, failed, connecting, stopping, bypass, update, added and the initial load. That is nine places that must stay in step with the menu text. It also repeats the suffix wording, and missing one handler would leave a stale tooltip. Instead, I build the tooltip on demand. `NotifyIcon` raises `MouseMove` when the pointer moves over the icon, before the shell shows the tooltip. Computing the text in that handler means it always reflects the menu as it is at that moment, whatever order the events arrive in.

The builder scans `endpointItems.Values` for the checked item. Connecting, established and stopping all leave the item checked, so that covers the active endpoint. Failure clears `Checked` but leaves the "(连接失败)" text. If nothing is checked, I therefore look for an item whose text contains "(连接失败)", so a failed attempt is still reported on hover. If neither is found, the tooltip reads the title followed by " - 未连接". When an item is found, the text is the title, " - ", and the item's full `Text`. That text is already the name plus status, so I don't need to pick it apart. The greedy `statusPattern` would misbehave on names that themselves contain parentheses, which is one more reason to take the whole text.

There is a length limit to respect. On .NET Framework, the `NotifyIcon.Text` setter probably throws for strings longer than 63 characters, and endpoint names are chosen by the user. I put the limit in a constant. Anything over it is cut to 60 characters plus "...", which gives exactly 63. A test should pin down that a 70-character name produces a 63-character tooltip ending in "..." and doesn't throw.

Some examples. With an endpoint "东京" connected and the bypass option on, hovering today shows "风信云路由". With the new handler it shows "风信云路由 - 东京(已连接,直连)". If the attempt to "东京" fails, the item is unchecked with text "东京(连接失败)", and the tooltip becomes "风信云路由 - 东京(连接失败)". After a drop, the item text goes back to the bare name with `Checked` false, and the tooltip reads "风信云路由 - 未连接".

There are a few edge cases. If endpoint A failed earlier and endpoint B is now connected, A still carries the failure suffix, but the checked item wins because the checked search runs first, so B is shown. A disabled endpoint is unchecked and labelled "(已禁用)", so it is neither reported as active nor as failed. Before `OnLoad` runs, the dictionary is empty and the tooltip reads "未连接", which is true.

The handler only assigns `TrayIcon.Text` when the computed string differs from the current one. That avoids needless shell updates, since `MouseMove` fires often while the pointer sits over the icon. It runs on the UI thread, like the double-click handler next to it, so reading the menu items there is safe.

Apart from the new handler and builder, the designer setup needs two small adjustments. The title literal moves into a constant that both the initial `TrayIcon.Text` and the builder use, so the two can't drift apart. `MouseMove` also has to be wired next to the existing `MouseDoubleClick` subscription. The initial tooltip stays "风信云路由", the same as today.

Callers are unaffected. The dialog and view model still only call `SetVm`, `OnLoad` and the event methods, whose signatures and menu behaviour stay the same. The tooltip is purely presentational and isn't stored anywhere. A test should check the tooltip for each state transition, and check that a rename in `OnEndpointUpdated` shows up on the next hover.

@@ -18,6 +18,8 @@
 
         Dictionary<ToolStripMenuItem, String> endpointItemsReversed = new Dictionary<ToolStripMenuItem, String>();
         System.Text.RegularExpressions.Regex statusPattern = new System.Text.RegularExpressions.Regex(@"\(.+\)");
+        private const String TrayTitle = "风信云路由";
+        private const int TrayTextMaxLength = 63;
         public void SetVm(ViewModelTray vm)
         {
             this.vm = vm;
@@ -279,6 +281,46 @@
         {
             this.TrayIcon.Visible = false;
             vm.OnExitClick();
+        }
+
+        private String BuildTrayText()
+        {
+            ToolStripMenuItem current = null;
+            foreach (var item in this.endpointItems.Values)
+            {
+                if (item.Checked)
+                {
+                    current = item;
+                    break;
+                }
+            }
+            if (current == null)
+            {
+                foreach (var item in this.endpointItems.Values)
+                {
+                    if (item.Text.Contains("(连接失败)"))
+                    {
+                        current = item;
+                        break;
+                    }
+                }
+            }
+
+            String text = current == null ? TrayTitle + " - 未连接" : TrayTitle + " - " + current.Text;
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength - 3) + "...";
+            }
+            return text;
+        }
+
+        private void TrayIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            String text = BuildTrayText();
+            if (this.TrayIcon.Text != text)
+            {
+                this.TrayIcon.Text = text;
+            }
         }
 
         private void TrayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -348,9 +390,10 @@
             // 
             this.TrayIcon.ContextMenuStrip = this.TrayMenu;
             this.TrayIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("TrayIcon.Icon")));
-            this.TrayIcon.Text = "风信云路由";
+            this.TrayIcon.Text = TrayTitle;
             this.TrayIcon.Visible = true;
             this.TrayIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TrayIcon_MouseDoubleClick);
+            this.TrayIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TrayIcon_MouseMove);
             // 
             // TrayMenu
             //
